The document-kind icons (Received, Pay, Income, Cost, Creditor, Debtor) are fragile. Each access opens the embedded placeholder icon stream and never closes it, so forms that read these properties leak a stream every time. The lookup also relies on one hard-coded manifest name. If the project embeds the file under a different root namespace, every icon access fails inside the Icon constructor with an argument error that says nothing about the resource. The icons should load whichever way the file is embedded, release the stream afterwards, and fail with a message that names the missing resource.

Each Icon property funnels through BlankIcon. That method asks the assembly for the manifest stream "Portfolio.Placeholder.ico" and passes the result straight into new Icon(...). The Icon does the reading, but the stream object is never disposed. Reading Received once per form load therefore leaves an open manifest stream behind each time. The header comment promises that every call hands back a fresh object the caller owns and may dispose. Callers can dispose the Icon, but they never get hold of the stream, so only BlankIcon can close it.

The second weakness is the name. GetManifestResourceStream returns null when no resource has exactly that name, and the comment above BlankIcon says names are matched exactly. The class lives in the EasyBourse.Properties namespace, but the string carries a "Portfolio." prefix. Manifest names for embedded files are normally built from the project's root namespace and folder path. If the root namespace and that prefix ever diverge, the stream comes back null. new Icon(null) then throws an ArgumentException, from deep inside System.Drawing, on the first form that sets its Icon. Nothing in that error mentions the resource, the expected name, or what is actually embedded.

I want three things. The stream must be closed once the Icon has been built. The lookup should still find the placeholder when only the root-namespace prefix differs. A truly missing icon should be reported with the name that was looked for.

Closing the stream is safe because the Icon stream constructor reads the whole stream into its own buffer when it is constructed. It keeps no reference to the stream afterwards, so a using block around GetManifestResourceStream and the Icon construction is enough. Returning from inside the using block disposes the stream after the Icon exists, which is exactly the order needed.

For the lookup, one option is to keep calling GetManifestResourceStream with the fixed name and only react when it returns null. I prefer to resolve the name first against GetManifestResourceNames and then open the stream by the resolved name. That keeps the matching logic in one small helper and makes the failure message easy to build, because the list of names is already in hand. The helper still tries the exact name first, with ordinary ordinal equality through Array.IndexOf. Wherever "Portfolio.Placeholder.ico" exists today, it is still the resource used, unchanged.

Only when the exact name is absent does the helper fall back to a name ending in ".Placeholder.ico", compared with StringComparison.OrdinalIgnoreCase. The dot in the suffix keeps it from matching something like "MyPlaceholder.ico". Ignoring case covers a file renamed only in case, which the exact rule in the old comment would otherwise miss.

Another approach the code invites is to rebuild the expected name from typeof(Resources).Namespace. That would produce "EasyBourse.Properties.Placeholder.ico". It bakes in yet another guess about folder layout and embedding settings, which is the same fragility in a different form. Matching on the file part of the name avoids guessing at the prefix at all.

Ambiguity needs a decision. If the exact name is missing and two manifest names end in ".Placeholder.ico", picking either would be arbitrary, and the icon could silently change between builds. So the helper throws in that case and names both candidates. If nothing matches, it throws a MissingManifestResourceException. The message names "Portfolio.Placeholder.ico" and says no resource ends in ".Placeholder.ico". MissingManifestResourceException comes from System.Resources, so that namespace is imported. I also need System for StringComparison and Array, and System.IO for the Stream type in the using block. System.Reflection is not needed, because I call typeof(Resources).Assembly inline rather than naming the Assembly type.

Some examples make the behaviour concrete. Suppose the assembly embeds only "EasyBourse.Placeholder.ico". Today BlankIcon gets null from GetManifestResourceStream, and new Icon(null) throws an ArgumentException, so Received, Pay and the rest all fail. With the new lines, the exact lookup misses, and the suffix pass finds exactly one candidate, "EasyBourse.Placeholder.ico". The icon loads and the stream is closed. Now suppose the assembly embeds "Portfolio.Placeholder.ico". Both versions return an icon built from it; the only difference is that the stream is now disposed. If the assembly embeds no icon at all, the old lines throw the uninformative argument error. The new lines throw MissingManifestResourceException, with a message that names "Portfolio.Placeholder.ico" and the suffix that was searched.

A few things stay as they are. The six icon properties still call BlankIcon on every access, so each read still produces a new Icon the caller owns. I am deliberately not remembering the resolved name or the icon between calls, since the header comment promises nothing is cached and callers may dispose what they get. The bitmap properties and the Image methods are untouched, and so is Doc_Print_Header. The icon properties keep the same names and types, so forms that assign them to Form.Icon compile as before.

I keep both the expected name and the suffix as private constants next to BlankIcon, so the two strings sit side by side and the suffix visibly derives from the name. The summary on BlankIcon currently says names are matched exactly and that the string must match. That stops being the whole truth, so it gets rewritten to describe the closed stream, and the exact-then-suffix order and the named failure are described on the new helper. The file header also gains a sentence saying the icon stream is closed once read and that a missing icon is reported by name.

A test should pin down four cases. With the exact name present, the exact resource wins even if another ".Placeholder.ico" exists. With only a differently prefixed name, that name is used. With two differently prefixed names and no exact one, a MissingManifestResourceException names both. With none, the exception message contains "Portfolio.Placeholder.ico". A test that reads Received many times in a loop and disposes each Icon should also run cleanly. That is easiest to check by calling the helper against a test assembly, or by asserting on the message text. Since the helper is private, the likely route is reflection, or exercising the internal icon properties in an assembly built with and without the embedded file.

@@ -4,9 +4,13 @@
  * resource through BlankIcon. The methods ending in Image are what forms such as
  * FinancialPrintForm call for their toolbar buttons. They forward to the bitmap properties, and
  * several of them share one property. Nothing is cached, so each call hands back a fresh object
- * that the caller owns and may dispose.
+ * that the caller owns and may dispose. The icon's manifest stream is closed as soon as the Icon has
+ * read it, and an icon that cannot be found is reported by the name that was looked for.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Resources;
 
 namespace EasyBourse.Properties
 {
@@ -28,14 +32,60 @@
             return new Bitmap(48, 48);
         }
 
+        // The manifest name the placeholder icon is expected under, and the file part of that name,
+        // which stays the same whatever root namespace the project embeds the file with.
+        private const string IconResourceName = "Portfolio.Placeholder.ico";
+        private const string IconFileSuffix = ".Placeholder.ico";
+
         /// <summary>
-        /// Opens the embedded stream on every call and builds a new Icon from it; manifest resource
-        /// names are matched exactly, case included, so this name must match the embedded file's
-        /// manifest name.
+        /// Opens the embedded icon on every call and builds a new Icon from it. The stream is closed
+        /// once the Icon has read it, so repeated access leaves no stream open behind it.
         /// </summary>
         private static Icon BlankIcon()
         {
-            return new Icon(typeof(Resources).Assembly.GetManifestResourceStream("Portfolio.Placeholder.ico"));
+            string name = FindIconResourceName();
+            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(name))
+            {
+                return new Icon(stream);
+            }
+        }
+
+        /// <summary>
+        /// Picks the manifest name of the placeholder icon. The expected name is tried first, matched
+        /// exactly; failing that, the single manifest name ending in the icon's file name is taken,
+        /// ignoring case. Finding none, or more than one such name, throws and names what was sought.
+        /// </summary>
+        private static string FindIconResourceName()
+        {
+            string[] names = typeof(Resources).Assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, IconResourceName) >= 0)
+            {
+                return IconResourceName;
+            }
+
+            string found = null;
+            foreach (string candidate in names)
+            {
+                if (!candidate.EndsWith(IconFileSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new MissingManifestResourceException(
+                        "The icon resource '" + IconResourceName + "' is not embedded, and both '" + found +
+                        "' and '" + candidate + "' end in '" + IconFileSuffix + "'.");
+                }
+                found = candidate;
+            }
+
+            if (found == null)
+            {
+                throw new MissingManifestResourceException(
+                    "The icon resource '" + IconResourceName + "' is not embedded, and no resource ends in '" +
+                    IconFileSuffix + "'.");
+            }
+            return found;
         }
 
         /// <summary>
